PredictSide repeats the same small pieces of logic in several places. Dropping an edge pair from the remaining list, in either orientation, is written out three times: twice in Predict, once per covered face, and once more for the untouched edges in Initialize. The question "was this covered face scanned?" is spelled as raw index arithmetic on entry 1 or entry 5 of the edge pattern in four places. Every copy has to be kept in step by hand. I want each of these ideas written once, with the search results and their order exactly as they are today.

Predict starts by pruning the edge list. Its first block checks whether the first covered face was scanned, using `0 <= _faceArray[_edge2[1]]`. If so, it walks entries 0–3 and, for each non-negative `_edge2[i]`, finds the vEdge pair matching the two colors in either order and removes it. The second block is a character-for-character copy for the second face: it tests `_edge2[5]` and walks entries 4–7. Initialize ends with a third copy of the same Find-then-Remove lambda, this time driven by the EdgeOut table.

The scanned test also appears in two more places. The slots loop uses its negation, `0 > _faceArray[_edge2[1]]` and `0 > _faceArray[_edge2[5]]`, each paired with an `i < 4` or `4 <= i` guard. The `swing` computation tests `_edge2[1]` again. Each spot encodes the same rule: face 0 is judged by entry 1, face 1 by entry 5, and the entries of face k run from 4k to 4k+3. A reader has to rediscover that rule at every site.

There are two concrete risks. The orientation-insensitive match could drift between copies; the Predict copies already group their `&&`/`||` differently from the Initialize copy, although the result is the same. Someone could also change the judging entry for one face in one place and not the others.

I plan two small private helpers placed next to CopyData. The first takes a side, 0 or 1, and returns whether `_faceArray[_edge2[side * 4 + 1]]` is non-negative. For side 0 that reads entry 1 and for side 1 entry 5, exactly what the code reads now. The second takes two colors and removes the first vEdge pair made of them in either order, doing nothing when none matches. That is the existing lambda with its parentheses made uniform. Both helpers are instance members, because `_edge2`, `_faceArray` and `vEdge` are instance fields.

With those in place, the two pruning blocks in Predict become a single loop over side 0 and then side 1. It skips unscanned sides and walks indices `side * 4` through `side * 4 + 3`, still skipping negative `_edge2[i]`. Side 0 is still handled before side 1, and within a side the entries are still visited in ascending order. Because removal always takes the first match, the final vEdge contents and their order stay the same. That matters: validPairs is built from vEdge in order, and pair i of every solution is tied to vEdge[i].

The slots loop collapses to one condition: `_edge2[i] >= 0` and the side `i / 4` is not scanned. For i from 0 to 3, `i / 4` is 0, which matches the old `i < 4` branch tied to entry 1. For i from 4 to 7 it is 1, which matches the `4 <= i` branch tied to entry 5. The two old branches could never both fire for the same i, so the new loop adds each slot at most once, in the same sequence. The slot indices EnumerateAssignments stores therefore keep their meaning. `swing` becomes the scanned test for side 0, giving 4 when it holds and 0 otherwise, as before. In Initialize, the loop body over `setface` entries shrinks to a single call with the two facelet colors read from `edgeOut`.

I considered going further and folding CheckArray's fifteen branches into a loop over Face2. That would rest on the enum values lining up with the table rows, which I would have to check, and it is a separate concern. Likewise, the `select` lambda's three cyclic branches could be written with modular indexing, but that is corner logic with its own subtleties. I keep this change to the edge-side duplication only, so that nothing outside it can shift.

One edge case is ordering. IsScanned reads `_edge2`, which Initialize assigns. Every call happens in Predict after Initialize has returned a non-null array, and the Initialize call to the removal helper does not touch `_edge2`, so nothing runs before the field is set. Another is the adjacent-face types, where entries 0 and 4 are negative shared-edge markers. Those entries are never the judging entries 1 and 5, and the pruning loop still skips them through the `_edge2[i] >= 0` check, exactly as each copy did.

Take FaceType.UD with D scanned and U hidden. `_edge2` is the first EdgePatterns row, {47,45,43,41, 7,1,3,5}. Side 0 reads facelet 45, which is non-negative, so the pairs at (47,9), (45,17), (43,25) and (41,33) are removed, as the first old block did. Side 1 reads facelet 1, which is negative, so nothing more is removed. The slots are then the colors at `_edge4` entries 4–7, facelets 13, 21, 29 and 37, in that order, and `swing` is 4. Both the old and new lines give these values.

Now take an adjacent type, DF, with both faces hidden. `_edge2` is {-1,3,5,7,-21,23,17,19} and `_edge4` is {-1,29,37,13,-1,11,45,31}. Both sides read negative facelets, at 3 and 23, so nothing is pruned in Predict. The slots are the wildcard -1, followed by the colors at 29, 37, 13, 11, 45 and 31, because entries 0 and 4 are skipped. `swing` is 0. This again matches the old behaviour exactly, including the seven-slot layout that the compacted `edge` table relies on.

Nothing public changes. Answers, Cancel, UsedGuide, SetFace and the constructor keep their signatures and behaviour, and the progress messages are untouched. The comments around the pruning loop now describe both faces at once, judged by entry 1 or 5. The slots and swing comments remain accurate as written.

A test should pin this behaviour down. For each FaceType, with one or both covered faces hidden, the Answers list should match the current output element for element, in order. The existing test already looks up the true answer in Answers and applies it through SetFace, and it should keep passing unchanged. A UD case with only U hidden and an adjacent case with both faces hidden together exercise the pruning path, the slots path and both values of `swing`.

@@ -366,42 +366,22 @@
 			UsedGuide = true;
 			_cts = new CancellationTokenSource();
 
-			// If the first covered face was scanned (judged by entry 1), its edges are already
-			// known, so their pairs are dropped in either orientation; negative shared-edge
-			// entries are skipped.
-			if (0 <= _faceArray[_edge2[1]])
-			{
-				for (int i = 0; i < 4; i++)
+			// For each covered face that was scanned (judged by entry 1 for the first face and
+			// entry 5 for the second), its edges are already known, so their pairs are dropped in
+			// either orientation; negative shared-edge entries are skipped. The first face goes
+			// first, entries 0–3, then the second, entries 4–7.
+			for (int side = 0; side < 2; side++)
+			{
+				if (!IsScanned(side))
+				{
+					continue;
+				}
+
+				for (int i = side * 4; i < side * 4 + 4; i++)
 				{
 					if (_edge2[i] >= 0)
 					{
-						int a = _faceArray[_edge2[i]];
-						int b = _faceArray[_edge4[i]];
-
-						var remove = vEdge.Find((int[] n) => { return (a == n[0]) && (b == n[1]) || ((a == n[1]) && (b == n[0])); });
-						if (null != remove)
-						{
-							vEdge.Remove(remove);
-						}
-					}
-				}
-			}
-
-			// The same check for the second covered face, entries 4–7.
-			if (0 <= _faceArray[_edge2[5]])
-			{
-				for (int i = 4; i < 8; i++)
-				{
-					if (_edge2[i] >= 0)
-					{
-						int a = _faceArray[_edge2[i]];
-						int b = _faceArray[_edge4[i]];
-
-						var remove = vEdge.Find((int[] n) => { return (a == n[0]) && (b == n[1]) || ((a == n[1]) && (b == n[0])); });
-						if (null != remove)
-						{
-							vEdge.Remove(remove);
-						}
+						RemoveEdge(_faceArray[_edge2[i]], _faceArray[_edge4[i]]);
 					}
 				}
 			}
@@ -419,16 +399,9 @@
 			// facelets.
 			for (int i = 0; i < 8; i++)
 			{
-				if (_edge2[i] >= 0)
-				{
-					if ((0 > _faceArray[_edge2[1]]) && (i < 4))
-					{
-						slots.Add(_faceArray[_edge4[i]]);
-					}
-					if ((0 > _faceArray[_edge2[5]]) && (4 <= i))
-					{
-						slots.Add(_faceArray[_edge4[i]]);
-					}
+				if ((_edge2[i] >= 0) && !IsScanned(i / 4))
+				{
+					slots.Add(_faceArray[_edge4[i]]);
 				}
 			}
 
@@ -458,7 +431,7 @@
 
 			// With the first face scanned its slots are absent, so slot numbers refer to entries
 			// 4–7: with D known in UD, slot 2 maps to edge[6], facelet 3.
-			int swing = 0 <= _faceArray[_edge2[1]] ? 4 : 0;
+			int swing = IsScanned(0) ? 4 : 0;
 			int[] edge = new int[8];
 
 			// With seven pairs both adjacent faces are unscanned, giving the wildcard plus six
@@ -706,6 +679,26 @@
 		{
 			return CamFace[Face2[(int)_faceType, f], n];
 		}
+		/// <summary>
+		/// True when covered face side (0 or 1) was scanned, judged by its edge entry 1 or 5.
+		/// Valid only after Initialize has loaded _edge2.
+		/// </summary>
+		private bool IsScanned(int side)
+		{
+			return 0 <= _faceArray[_edge2[side * 4 + 1]];
+		}
+		/// <summary>
+		/// Removes the first vEdge pair made of colors a and b in either order; nothing happens
+		/// when no pair matches.
+		/// </summary>
+		private void RemoveEdge(int a, int b)
+		{
+			var remove = vEdge.Find((int[] n) => { return ((a == n[0]) && (b == n[1])) || ((a == n[1]) && (b == n[0])); });
+			if (null != remove)
+			{
+				vEdge.Remove(remove);
+			}
+		}
 		private int[] CopyData()
 		{
 			int[] result = new int[_faceArray.Length];
@@ -971,14 +964,7 @@
 
 			for (int i = 0; i < setface; i++)
 			{
-				int x = _faceArray[edgeOut[target, i, 0]];
-				int y = _faceArray[edgeOut[target, i, 1]];
-
-				var remain = vEdge.Find((int[] n) => { return ((x == n[0]) && (y == n[1])) || ((x == n[1]) && (y == n[0])); });
-				if (null != remain)
-				{
-					vEdge.Remove(remain);
-				}
+				RemoveEdge(_faceArray[edgeOut[target, i, 0]], _faceArray[edgeOut[target, i, 1]]);
 			}
 
 			return resultFace;
